Maven feeds show a Gradle dependency snippet on package pages, but only in Groovy syntax, and the usage instructions for Maven2 feeds never explain how to point a Gradle build at the feed. Someone using Gradle therefore gets a dependency line with no repository to resolve it from, and no help with publishing. Please offer a Kotlin DSL dependency snippet for both current and legacy Maven feeds. For Maven2 feeds, also add Gradle setup and Gradle publishing instructions in both syntaxes, with the feed's own URL filled in. Existing entries should keep their ids, text and order.

The summary on the Maven2 install method names three built-in templates: dependency, plugin and Gradle. After them the method goes straight to the feed's custom rows. So a Gradle user gets one snippet, and a project whose scripts are written in Kotlin gets nothing it can paste. The legacy Maven factory has the same shape, moving from its last built-in template directly to the database rows, and so it has the same gap.

The larger gap is in the usage instructions for Maven2 feeds. The built-in entries there are about Maven, and the custom ones follow immediately. Gradle does not take its repositories from Maven's settings file, so none of that setup carries over. A dependency line is only useful once the build knows where to look, which means the page gives a Gradle user the second step without the first. Publishing has the same problem, because Gradle declares its target repository in the build script.

An administrator could fill this in today with custom instructions, since both methods read them from the database. That makes every feed owner write the same text and keep the endpoint URL correct by hand. The built-in usage entries are built per feed, so the URL can be filled in when the text is created. That makes built-in entries the better home for this, and custom rows stay available for local conventions.

For packages I add a fourth template with its own id, GradleKotlin, instead of putting a second code block inside the Gradle entry. The id matters: the version list page filters instructions by comparing each id with the feed's hidden names. A separate id lets an administrator hide one syntax and keep the other. It also leaves the existing Gradle entry exactly as it is, which is what anyone who has hidden or relied on it expects.

One consequence follows from that filter. A feed that already hides Gradle will start showing the Kotlin entry, because the new id is not in its hidden list. I accept this, since treating the two as linked would need special handling outside these factories and would surprise someone who wants only one of them. It is still a visible change on existing feeds, and hiding the new entry uses the same setting as before.

Take group org.example, name lib and version 1.2.0. Today the built-in list for that package ends at the Gradle entry and then continues with custom rows. With the new template the next entry reads implementation("org.example:lib:1.2.0") once the placeholders are filled. The template uses the same three placeholders as its neighbours, and the summary already says that concrete text comes through GetPackageInstallInstructions, so no new substitution is needed.

For usage I add two entries, Set Up Gradle and Set Up Gradle Publishing, instead of one long one. Most people only consume packages, and they should not have to read past publication settings to find a repository block. This also follows the way the feed already treats publishing as its own subject. Both go after the existing Maven entries and before the custom ones, so the comment saying that custom instructions come after the built-in ones stays true.

Each entry carries a Groovy block and a Kotlin block. The repository part is nearly the same in both, so writing it out four times would invite the copies to drift. A small helper, GetGradleRepository, builds it from the feed, an indent and a flag for the Kotlin syntax. I pass the indent because the block sits one level deeper under publishing than under a plain repositories block, and a snippet meant for pasting should arrive tidy.

The helper also has to deal with plain http. Gradle 7 and later refuse such a repository unless the script opts in, and internal package servers are often reached without TLS. A fixed snippet would then fail on first use. The property is named allowInsecureProtocol in Groovy and isAllowInsecureProtocol in Kotlin, which is the one real difference inside the block. I emit the line only when the endpoint starts with http://, compared without regard to case.

So an https endpoint gives a block of four elements: the opening maven brace, the name, the url and the closing brace. An http endpoint gives the same with the opt-in line after the url, in whichever spelling the flag selects. Today neither endpoint produces any Gradle text at all. I turn the endpoint into a string through interpolation before testing it, so the check does not depend on whether the property is a string or a Uri. StringComparison needs the System namespace, hence the extra using.

Credentials need care. Gradle can look up a username and password from properties derived from the repository name, and with the name packageFeed those are packageFeedUsername and packageFeedPassword. If the script asks for credentials and the properties are missing, though, the build fails, even against a feed that allows anonymous access. So the generated block leaves credentials out, and a note explains how to add them when the feed requires authentication. Putting the key in the user's gradle.properties also keeps it out of the project's own files.

That note is a constant shared by both usage entries, because the steps are identical. Its property names depend on the repository name in the helper, so the two must change together, and I say so in a comment beside the constant. The credentials form it describes needs Gradle 6.6, which the text states plainly. The publishing entry uses the java component, so its introduction speaks of a Java project and asks the reader to apply the maven-publish plugin first.

For the legacy factory I add only the Kotlin template. Its summary says that it offers the same built-in templates and ids as the Maven2 factory, so leaving it behind would make that comment false. I do not extend its usage instructions: that side points readers to the documentation, and I would rather not assume that its endpoint behaves the same way. The Maven2 install summary does change, because it counts three templates and there will be four.

Tests should pin the order of ids from both install methods, with GradleKotlin directly after Gradle and ahead of any custom row, and the filled-in Kotlin line for a sample package. For usage, they should check that the two new entries follow the existing built-in ones and contain the feed's endpoint, and that the braces come out single, since the interpolated text has to double them. An http and an https endpoint should each be checked in both syntaxes, so that the opt-in line appears only for http and with the right spelling.

@@ -8,6 +8,7 @@
  * $PackageVersion placeholders with HTML-encoded values. Feed usage instructions interpolate the
  * feed's API endpoint URL and docs link when they are created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -107,7 +108,8 @@
             }
 
             /// <summary>
-            /// Yields the three built-in templates (dependency, plugin, Gradle) first, then the
+            /// Yields the four built-in templates (dependency, plugin, Gradle, Gradle Kotlin DSL)
+            /// first, then the
             /// feed's custom instructions. The placeholders stay unreplaced here, so callers that
             /// need concrete text go through GetPackageInstallInstructions.
             /// </summary>
@@ -150,6 +152,18 @@
                     Instruction = @"Add the following dependency to your build.gradle under the `dependencies` property:
 ```
 implementation '$PackageGroup:$PackageName:$PackageVersion'
+```
+"
+                };
+
+                // Separate from the Gradle entry so that a feed can hide either syntax by its id.
+                yield return new PackageInstallInstructions
+                {
+                    Id = "GradleKotlin",
+                    Name = "Gradle Kotlin DSL",
+                    Instruction = @"Add the following dependency to your build.gradle.kts inside the `dependencies` block:
+```
+implementation(""$PackageGroup:$PackageName:$PackageVersion"")
 ```
 "
                 };
@@ -280,6 +294,64 @@
 See our {feed.DocsUrl()} documentation for more information."
                 };
 
+                // Gradle does not take repositories from Maven's settings.xml, so the feed has to be
+                // declared in the build script itself.
+                yield return new FeedUsageInstruction
+                {
+                    Id = "Set Up Gradle",
+                    Name = "Set Up Gradle",
+                    Instruction = $@"To configure Gradle to resolve artifacts from this feed, add the following repository to your `build.gradle` file.
+```
+repositories {{
+{GetGradleRepository(feed, 4, kotlin: false)}
+}}
+```
+
+If you use the Kotlin DSL, add this to your `build.gradle.kts` file instead.
+```
+repositories {{
+{GetGradleRepository(feed, 4, kotlin: true)}
+}}
+```
+
+{GradleCredentialsNote}
+
+See our {feed.DocsUrl()} documentation for more information."
+                };
+
+                yield return new FeedUsageInstruction
+                {
+                    Id = "Set Up Gradle Publishing",
+                    Name = "Set Up Gradle Publishing",
+                    Instruction = $@"To publish a Java project to this feed, apply the `maven-publish` plugin, add the following to your `build.gradle` file, and then run `gradle publish`.
+```
+publishing {{
+    publications {{
+        maven(MavenPublication) {{ from components.java }}
+    }}
+    repositories {{
+{GetGradleRepository(feed, 8, kotlin: false)}
+    }}
+}}
+```
+
+If you use the Kotlin DSL, add this to your `build.gradle.kts` file instead.
+```
+publishing {{
+    publications {{
+        create<MavenPublication>(""maven"") {{ from(components[""java""]) }}
+    }}
+    repositories {{
+{GetGradleRepository(feed, 8, kotlin: true)}
+    }}
+}}
+```
+
+{GradleCredentialsNote}
+
+See our {feed.DocsUrl()} documentation for more information."
+                };
+
                 // Custom usage instructions for the feed come after the built-in ones, mapped the
                 // same way as custom install instructions.
                 foreach (var instruction in DB.FeedUsageInstructions_GetUsageInstructions(feed.FeedId))
@@ -294,6 +366,31 @@
                 }
             }
 
+            // Gradle derives these property names from the repository name in GetGradleRepository,
+            // so the two must change together.
+            private const string GradleCredentialsNote = @"**Note:** If your feed requires authentication, add `credentials(PasswordCredentials)` (or `credentials(PasswordCredentials::class)` in the Kotlin DSL) to the `maven` block, which needs Gradle 6.6 or later. Then generate an API key and add these properties to the `gradle.properties` file in your Gradle user home:
+```
+packageFeedUsername=api
+packageFeedPassword=«API_KEY»
+```";
+
+            /// <summary>
+            /// Builds the Gradle maven repository block for the feed, with every line indented by
+            /// the given number of spaces.
+            /// </summary>
+            private static string GetGradleRepository(Maven2Feed feed, int indent, bool kotlin)
+            {
+                string url = $"{feed.ApiEndpointUrl}";
+                var lines = new List<string> { "maven {", "    name = \"packageFeed\"", $"    url = uri(\"{url}\")" };
+
+                // Gradle 7 and later refuse a plain http repository unless the script opts in.
+                if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                    lines.Add(kotlin ? "    isAllowInsecureProtocol = true" : "    allowInsecureProtocol = true");
+
+                lines.Add("}");
+                return string.Join("\n", lines.Select(l => new string(' ', indent) + l));
+            }
+
             /// <summary>
             /// Returns null for any package that is not local, so remote and cached artifacts get
             /// no add-file link.
@@ -396,6 +493,17 @@
 "
                 };
 
+                yield return new PackageInstallInstructions
+                {
+                    Id = "GradleKotlin",
+                    Name = "Gradle Kotlin DSL",
+                    Instruction = @"Add the following dependency to your build.gradle.kts inside the `dependencies` block:
+```
+implementation(""$PackageGroup:$PackageName:$PackageVersion"")
+```
+"
+                };
+
                 foreach (var inst in DB.Packages_GetInstallInstructions(feed.FeedId))
                 {
                     yield return new PackageInstallInstructions
